The virtual-core test only checks that its expected texts appear somewhere in the combined output of both window shows. It would still pass if the virtual heart window never closed, or if the energy came back before the close. The open state and the state after closing should be checked separately. The anomaly test's split into two parts should also be confirmed rather than assumed.

In `TheAutoConnectionSettingConnectsTheVirtualCoreAndClosingItReturnsItsEnergy` the run shows `Windows` once after the 15 s wait. It then calls `Fenetre.bhd_btn02` on the virtual heart window, waits 2 s and shows `Windows` again. Every assertion runs against the whole `screen`. The first show prints "Fenetre_virtualheart/txtf: virtual heart", so the window title is found no matter what the second show prints. A close button that did nothing would still pass, as long as the console somewhere printed "proc. completed" and the energy line. The test's name promises that closing the window returns its energy, but nothing ties either fact to the moment after the close.

The anomaly test already solves this. It puts the `Mark` show between the two window shows and splits the output on "menu/texte: menu". Then it checks the open window in `shows[0]` and its absence in `shows[1]`. I reuse that pattern here rather than invent another separator, because the file already depends on `Mark` printing that text exactly once. I place `Mark` right after the first `Windows` and before the `call`. Then `shows[0]` is the connected state, and `shows[1]` holds everything from the close onwards.

The expectations follow from that. `shows[0]` must contain the virtual heart title and the "proc. initialized" block. `shows[1]` must contain the "proc. completed … closing all windows linked to Carthage" block and the "retour énergie … 25co.virtual" line, and must not contain "Fenetre_virtualheart" at all. The game echoes no commands; the anomaly test never relied on this for "Fenetre_anomaly", since none of its commands contains that name. So the `call` path does not leak that name into the output. Take a close that fails to shut the window. Today the test passes. After the change, `Assert.DoesNotContain("Fenetre_virtualheart", shows[1])` fails. Now take the energy line printed during the connection rather than on closing. Today that passes. After the change it fails, because the line would sit in `shows[0]`.

Both tests index `shows[1]` without knowing how many parts the split gave. If `Mark` printed nothing, `shows` would have one element. The test would then throw an index error instead of failing with a clear count. If the separator turned up inside a window's output, there would be three parts. `shows[1]` would then cover only part of the later output, and a "does not contain" check could pass by accident. So I assert `Assert.Equal(2, shows.Length)` right after each split. This is the second place, in the anomaly test, and it is the same guard for the same reason.

No check becomes weaker. Every string asserted today is still asserted, word for word, only against the part of the output it belongs to. The preferences edit and the comment on the energy return stay as they are. I add a comment on the split in the second test, worded like the one in the first.

@@ -20,6 +20,7 @@
         // the Mark show prints "menu/texte: menu" and is taken only between the two window shows,
         // so it splits the output into before and after
         string[] shows = screen.Split("menu/texte: menu");
+        Assert.Equal(2, shows.Length);
         Assert.Contains("Fenetre_anomaly/txtf: anomaly", shows[0]);
         Assert.Contains("aff: - no energy to extract", shows[0]);
         Assert.DoesNotContain("Fenetre_anomaly", shows[1]);
@@ -34,13 +35,18 @@
         // the trailing "<" makes each Replace match only a value of exactly 0; a later start reads
         // the edited file
         File.WriteAllText(xml, File.ReadAllText(xml).Replace("<autoConnexionLyoko>0<", "<autoConnexionLyoko>1<").Replace("<autoConnexionCoeurVirtuel>0<", "<autoConnexionCoeurVirtuel>1<"));
-        string screen = game.Run("click line1", "click line0", "wait 15", Windows, "call Canvas/fenetresContainer/Fenetre_virtualheart Fenetre.bhd_btn02", "wait 2", Windows);
-        Assert.Contains("Fenetre_virtualheart/txtf: virtual heart", screen);
+        string screen = game.Run("click line1", "click line0", "wait 15", Windows, Mark, "call Canvas/fenetresContainer/Fenetre_virtualheart Fenetre.bhd_btn02", "wait 2", Windows);
+        // the Mark show prints "menu/texte: menu" and is taken between the connection and the close,
+        // so it splits the output into the connected state and the state after closing
+        string[] shows = screen.Split("menu/texte: menu");
+        Assert.Equal(2, shows.Length);
+        Assert.Contains("Fenetre_virtualheart/txtf: virtual heart", shows[0]);
         Assert.Contains("aff: - carthage access : proc. initialized\n    - Interface´s initialization completed\n    - lyoko connection completed\n" +
-            "    - lyoko connection started", screen);
-        Assert.Contains("aff: - carthage access : proc. completed\n    - closing all windows linked to Carthage", screen);
+            "    - lyoko connection started", shows[0]);
+        Assert.Contains("aff: - carthage access : proc. completed\n    - closing all windows linked to Carthage", shows[1]);
+        Assert.DoesNotContain("Fenetre_virtualheart", shows[1]);
         // closing the virtual heart window gives back the 25 of energy its connection took
-        Assert.Contains("retour énergie pour jeremie d'une valeur de 25co.virtual", screen);
+        Assert.Contains("retour énergie pour jeremie d'une valeur de 25co.virtual", shows[1]);
     }
 
     [Fact]
